In the alias dialog, the browse buttons for the document storage path and the search index directory each carry their own version of the same folder prompt. The versions have already drifted: the search index one releases its picker after use, while the storage one does not. Both should follow one shared behaviour and always release the picker. What the user sees and what lands in each box must stay the same.

OnBrowseDocStoragePathClicked and OnBrowseForDearchIndexDirClicked do the same job. Each creates a FolderBrowserDialog with no starting path, shows it with the form as owner, and copies SelectedPath into a text box if the result is OK. The only intended difference is the box that receives the path. The accidental difference is lifetime: the search index handler wraps its picker in a using block, while the storage handler creates one and leaves it for the finalizer. That is harmless on a single click, but it is the kind of drift that comes from keeping two versions of one prompt.

I could simply add a using to the storage handler, which would cure the lifetime difference but leave two bodies that can diverge again. Instead I move the prompt into a private method, PickFolderInto, which takes the target as a Control, and each handler shrinks to one call naming its box. Control is enough because the method only writes Text. A method returning the chosen path, or null on cancel, would also work, but each handler would then need its own check before assigning, and that check is half of what is duplicated now. I keep the helper free of a starting path argument, since neither of these two handlers sets one. Any other picker in the dialog with its own starting folder or description is a separate case that still has to be checked on its own terms.

Take a storage box holding D:\old. Today, choosing D:\docs and pressing OK sets the box to D:\docs, and Cancel leaves D:\old. With the helper, OK assigns the same SelectedPath to target.Text, which is the same box, and Cancel skips the assignment, so both outcomes match. For the search index box, an empty text followed by Cancel stays empty before and after, and OK with E:\index gives E:\index either way. The one thing that changes is that the storage picker is now disposed when the helper returns, and that happens after SelectedPath has been read.

Exceptions need a thought too. Neither handler catches anything, so a failure while showing the picker leaves the handler today. The helper does not catch either, so the failure still travels the same way, with the picker disposed as it passes. The handler names and signatures stay as they are, because the form's event wiring probably refers to them by name. The remarks about the default location and about writing only on OK move to the helper's summary, where they cover both boxes.

A modal folder picker is awkward to drive from an automated test, so I would check this by hand: for each of the two buttons, confirm that OK fills its own box and not the other one, and that Cancel leaves the existing text alone. The mistake most worth guarding against is passing the wrong box to the helper. Existing tests already construct the dialog, which at least confirms that it still builds and opens its controls.

@@ -253,11 +253,20 @@
 
 		private void OnBrowseDocStoragePathClicked(object sender, EventArgs e)
 		{
-			// No starting path is set, so the picker opens at its default location.
-			FolderBrowserDialog dialog = new FolderBrowserDialog();
+			PickFolderInto(this.edtDocStoragePath);
+		}
+
+		/// <summary>
+		/// Lets the user pick a folder and writes its path into the given control only on OK. No
+		/// starting path is set, so the picker opens at its default location.
+		/// </summary>
+		private void PickFolderInto(Control target)
+		{
+			// The using declaration disposes the picker when the method ends.
+			using var dialog = new FolderBrowserDialog();
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
-				this.edtDocStoragePath.Text = dialog.SelectedPath;
+				target.Text = dialog.SelectedPath;
 			}
 		}
 
@@ -508,14 +517,7 @@
 
 		private void OnBrowseForDearchIndexDirClicked(object sender, EventArgs e)
 		{
-			// The using block disposes the picker, and the search index box changes only on OK.
-			using (FolderBrowserDialog dialog = new FolderBrowserDialog())
-			{
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-				{
-					edtOverviewSearchIndexDirectory.Text = dialog.SelectedPath;
-				}
-			}
+			PickFolderInto(this.edtOverviewSearchIndexDirectory);
 		}
 
 		private void OnAuthenticationModeChanged(object sender, EventArgs e)
